Listing an item's versions is all-or-nothing: GetAllVersions fetches every page before the caller sees a single version. A caller that only needs the first version matching some condition still pays for the whole history. None of the version operations can be cancelled either, so an abandoned request keeps going until the server has answered every call.

Wanted:
- Versions can be consumed as they arrive, and paging stops as soon as the consumer stops reading.
- There is a search that returns the first matching version, or null when none matches.
- Every operation accepts an optional cancellation token.

Existing calls must keep working as they do today.

GetAllVersions asks the client for page 0 and appends every item to a list. It moves to the next page until a page reports no next page or comes back empty, then returns the whole list. That is the only way the service offers to walk an item's history, apart from the raw single-page GetVersions. Anyone who wants to look at versions one by one, or stop once they find the one they want, has two options. They can hand-roll the paging loop around GetVersions, or accept that every page is downloaded first. For an item with a long history the cost of that is exactly the number of pages, whether the caller needed them or not.

The other gap is cancellation. No method in the class takes a CancellationToken. A caller that gives up, for example during shutdown or after a user abandons a sync, has no way to tell the service to stop. GetAllVersions in particular keeps issuing page requests until the history is exhausted.

I want the paging loop to live in one place and be consumable lazily. An async iterator returning IAsyncEnumerable<VersionInfo> fits this exactly. It keeps the same loop shape: start at page 0, default limit 200, stop on !result.HasNextPage or an empty page. It yields each item instead of appending it. Because iterator code only runs when the consumer asks for the next element, page n+1 is requested only after the consumer has read everything from page n. A consumer that breaks out of await foreach never triggers the remaining requests. I'll call it EnumerateVersions. It takes the same projectId, itemId and pageLimit as GetAllVersions, plus a token marked [EnumeratorCancellation]. That makes both a token passed directly and one supplied through WithCancellation reach the loop. The attribute needs System.Runtime.CompilerServices, which implicit usings do not bring in, so that using goes at the top of the file.

GetAllVersions then becomes a thin consumer. It awaits foreach over EnumerateVersions and adds each version to a list. I considered leaving its loop alone and writing the iterator next to it. That would leave two copies of the termination rule, the empty-page guard that stops a stuck HasNextPage from spinning forever. Those two copies could drift apart. Reusing the iterator keeps one definition, and the documented example still holds. With 450 versions at limit 200, pages 0, 1 and 2 carry 200, 200 and 50. If page 2 reports no next page, GetAllVersions makes three client calls and returns 450 versions, as today. The only difference is an optional trailing CancellationToken. The existing positional arguments (projectId, itemId, pageLimit) bind exactly as before.

On top of the iterator I'll add FindVersion. It takes a Func<VersionInfo, bool> predicate and returns the first version, in the server's paging order, that satisfies it. It returns null if the history runs out without a match. Take the same 450-version item at limit 200 with the wanted version at position 5 on page 0. Today that search means three requests and a 450-element list. With FindVersion it is one request and the method returns after the sixth element. If nothing matches, it costs the same three requests as GetAllVersions and returns null.

Returning null rather than throwing is deliberate. The class header promises that single-version calls turn a null client response into InvalidOperationException. That rule exists because a null from GetVersion or GetItemTip means something went wrong. A search that finds nothing is an ordinary outcome, and forcing callers to catch an exception for "not present" would be awkward. I'll reword the header so it states both rules explicitly and keeps the promise about the single-version calls true. The predicate is checked with ArgumentNullException.ThrowIfNull, in the same style as the constructor.

For cancellation I have to be honest about what is possible. The client calls in this file take only request objects, so the token cannot be handed to the underlying HTTP call. What the service can do is check the token before each request it issues. Each method therefore gets an optional trailing CancellationToken with default as its value. Each calls cancellationToken.ThrowIfCancellationRequested() before it talks to the client: GetVersions, GetVersion, GetItemTip, CreateVersion and PatchVersion. A request already in flight runs to completion. The new header says so, so nobody expects more than that.

Inside the iterator the token is checked before every page request and again before every yielded version. So a cancellation between two elements of the same page stops the consumer immediately, instead of delivering the rest of an already-fetched page. GetAllVersions inherits this. If the token fires while page 1 is being consumed, it throws OperationCanceledException and the partially built list is dropped. I'd rather not return a silently truncated history that looks complete.

CreateVersionWithFile needs more care. It uploads through StorageService first, then creates the version with the resulting storage urn. StorageService.CreateStorageAndUpload probably does not accept a token, so I cannot forward one. The real question is whether to check between upload and version creation. If I did, a cancellation arriving during the upload would throw after the content is stored. That would leave storage with no version pointing at it, which is worse than finishing the one remaining call. So the token is checked only before the upload starts. Once content is stored, the version is created regardless. The doc comment says this. The later comment about storage already being created by the null check stays accurate.

Callers remain source-compatible. The adapter builds the service with client, logger and storage service, and the constructor is untouched. ItemService calls CreateVersionWithFile with its five existing arguments, which still bind because the token is last and optional. No caller passes a token today, so every check sees CancellationToken.None and never throws. Messages, exception texts, log lines, defaults and the order of client calls are all as before. The null-result checks and their InvalidOperationException texts stay exactly where they are.

Some edge cases stay as they were. A pageLimit of 0 or below is still sent as given, as GetAllVersions does now. If the server returns an empty page, the iterator yields nothing and stops. GetVersions still passes null page number and limit through unchanged and still returns the raw paged result without a null check. The only behavioural addition is the token check ahead of the request, which I'll note in its summary. A page whose result object is null would still fail when its Items are read, just as the current loop does. I'm not changing that here.

Tests should cover the following. Against a fake client returning three pages of 200, 200 and 50 with HasNextPage true, true, false, GetAllVersions makes three calls and returns 450 items. Enumerating and breaking after ten items makes exactly one call. FindVersion with a predicate that matches an item on page 0 makes one call and returns that instance. With no match it walks every page and returns null. A token cancelled before GetVersion, GetItemTip, CreateVersion or PatchVersion throws OperationCanceledException without any client call. Cancelling during enumeration after the first page stops before the second page is requested.

One more test matters for CreateVersionWithFile. A token cancelled before the call throws before StorageService is touched. A token that becomes cancelled after the upload still results in a CreateVersion call and a returned version. That second case pins down the decision not to orphan uploaded storage.

@@ -1,10 +1,15 @@
 /*
- * Wraps the ACC client's version calls for an item: paged and full listing, lookup by version urn
- * or tip, creation from a storage urn, creation after uploading content through StorageService,
- * and renaming. Each single-version call turns a null client response into
- * InvalidOperationException, so callers get either a non-null VersionInfo or an exception.
- * Creating and patching log the resulting version id.
+ * Wraps the client's version calls for an item: paged, streamed and full listing, a search that
+ * stops at the first matching version, lookup by version urn or tip, creation from a storage urn,
+ * creation after uploading content through StorageService, and renaming. Each single-version call
+ * turns a null client response into InvalidOperationException, so callers get either a non-null
+ * VersionInfo or an exception; the search returns null when no version matches.
+ * Every call takes an optional CancellationToken that is checked before each request to the
+ * client; a request already sent is not interrupted. Creating and patching log the resulting
+ * version id.
  */
+using System.Runtime.CompilerServices;
+
 using Autodesk.Acc.Client;
 using Autodesk.Acc.Client.Entities.Objects;
 using Autodesk.Acc.Client.Entities.Requests;
@@ -36,14 +41,18 @@
 
     /// <summary>
     /// Paging values go straight into the request. Null page number or limit are sent as null, and
-    /// the raw paged result comes back without a null check.
+    /// the raw paged result comes back without a null check. A cancelled token throws before the
+    /// request is sent.
     /// </summary>
     public async Task<PagedResult<VersionInfo>> GetVersions(
         string projectId,
         string itemId,
         int? pageNumber = null,
-        int? pageLimit = null)
-    {
+        int? pageLimit = null,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         return await _client.GetVersions(
             new GetVersionsRequest
             {
@@ -55,21 +64,49 @@
     }
 
     /// <summary>
-    /// Starts at page 0 with 200 versions per page by default. It stops when no next page is
-    /// reported or a page comes back empty, so a HasNextPage that stays true cannot loop forever on
-    /// empty pages. Example: 450 versions at limit 200 fill pages 0, 1 and 2 with 200, 200 and 50;
-    /// if page 2 reports no next page, three calls return 450 versions.
+    /// Collects every version of the item by reading EnumerateVersions to the end, so paging starts
+    /// at page 0 with 200 versions per page by default and stops under the same conditions.
+    /// Example: 450 versions at limit 200 fill pages 0, 1 and 2 with 200, 200 and 50; if page 2
+    /// reports no next page, three calls return 450 versions. A cancelled token stops before the
+    /// next page or version and throws OperationCanceledException; versions already read are
+    /// discarded.
     /// </summary>
     public async Task<List<VersionInfo>> GetAllVersions(
         string projectId,
         string itemId,
-        int pageLimit = 200)
+        int pageLimit = 200,
+        CancellationToken cancellationToken = default)
     {
         var allVersions = new List<VersionInfo>();
+
+        await foreach (var version in EnumerateVersions(projectId, itemId, pageLimit, cancellationToken))
+        {
+            allVersions.Add(version);
+        }
+
+        return allVersions;
+    }
+
+    /// <summary>
+    /// Streams the item's versions page by page, starting at page 0 with 200 versions per page by
+    /// default. A page is requested only after the consumer has read every version of the previous
+    /// one, so a consumer that stops early saves the remaining requests. Paging stops when no next
+    /// page is reported or a page comes back empty, so a HasNextPage that stays true cannot loop
+    /// forever on empty pages. The token is checked before each page request and before each
+    /// yielded version.
+    /// </summary>
+    public async IAsyncEnumerable<VersionInfo> EnumerateVersions(
+        string projectId,
+        string itemId,
+        int pageLimit = 200,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
         var pageNumber = 0;
 
         while (true)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var result = await _client.GetVersions(
                 new GetVersionsRequest
                 {
@@ -79,24 +116,57 @@
                     PageLimit = pageLimit
                 });
 
-            allVersions.AddRange(result.Items);
+            foreach (var version in result.Items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                yield return version;
+            }
 
             if (!result.HasNextPage || result.Items.Count == 0)
             {
-                break;
+                yield break;
             }
 
             pageNumber++;
         }
-
-        return allVersions;
+    }
+
+    /// <summary>
+    /// Returns the first version, in the order the server pages them, that matches the predicate,
+    /// or null when no version matches. Paging stops at the page holding the match, so a version on
+    /// page 0 costs one request however long the history is.
+    /// </summary>
+    public async Task<VersionInfo?> FindVersion(
+        string projectId,
+        string itemId,
+        Func<VersionInfo, bool> predicate,
+        int pageLimit = 200,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(predicate);
+
+        await foreach (var version in EnumerateVersions(projectId, itemId, pageLimit, cancellationToken))
+        {
+            if (predicate(version))
+            {
+                return version;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Gets a specific version by its urn (versionId).
     /// </summary>
-    public async Task<VersionInfo> GetVersion(string projectId, string versionId)
-    {
+    public async Task<VersionInfo> GetVersion(
+        string projectId,
+        string versionId,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // versionId is the version urn. A null response becomes an exception naming that urn.
         var version = await _client.GetVersion(new GetVersionRequest
         {
@@ -117,9 +187,15 @@
     /// </summary>
     /// <param name="projectId">Project ID.</param>
     /// <param name="itemId">Item ID (guid).</param>
+    /// <param name="cancellationToken">Checked before the request is sent.</param>
     /// <returns>Version information.</returns>
-    public async Task<VersionInfo> GetItemTip(string projectId, string itemId)
-    {
+    public async Task<VersionInfo> GetItemTip(
+        string projectId,
+        string itemId,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Same lookup as ItemService.GetItem uses for its tip, but a null tip throws here instead
         // of leaving fields empty.
         var version = await _client.GetItemTip(new GetItemTipRequest
@@ -138,14 +214,17 @@
 
     /// <summary>
     /// Uploads nothing; storageUrn must come from an earlier storage call. versionName becomes the
-    /// new version's name.
+    /// new version's name. A cancelled token throws before the request is sent.
     /// </summary>
     public async Task<VersionInfo> CreateVersion(
         string projectId,
         string itemId,
         string versionName,
-        string storageUrn)
-    {
+        string storageUrn,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         var version = await _client.CreateVersion(new CreateVersionRequest
         {
             ProjectId = projectId,
@@ -166,15 +245,20 @@
 
     /// <summary>
     /// Creates a new version for an existing item with file content.
-    /// Creates storage and uploads the file first.
+    /// Creates storage and uploads the file first. The token is checked only before the upload
+    /// starts: once the content is stored the version is created regardless, so a late
+    /// cancellation cannot leave uploaded storage without a version.
     /// </summary>
     public async Task<VersionInfo> CreateVersionWithFile(
         string projectId,
         string itemId,
         string folderId,
         string fileName,
-        Stream fileContent)
-    {
+        Stream fileContent,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Step 1: Create storage location and upload file
         var storageInfo = await _storageService.CreateStorageAndUpload(
             projectId,
@@ -208,13 +292,17 @@
 
     /// <summary>
     /// Only the version name is sent. The returned VersionInfo is the server's updated version, and
-    /// a null response throws before the log line.
+    /// a null response throws before the log line. A cancelled token throws before the request is
+    /// sent.
     /// </summary>
     public async Task<VersionInfo> PatchVersion(
         string projectId,
         string versionId,
-        string name)
-    {
+        string name,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         var version = await _client.PatchVersion(
             new PatchVersionRequest
             {
